The feedback window repeats the same error-dialog plumbing in several places. The fallback text "Something went wrong, please try again later." is spelled out three times, each with its own "OK" button pair. The cast from DataContext to the view model is also repeated. On top of that, both async handlers hide the loader inside their try block and then again in finally.

Any wording change or new handler has to touch every copy, and the copies can drift. I'd like the dialog handling and loader cleanup stated once. What the user sees, including dialog titles, messages and loader timing, must stay exactly as it is today.

Two async void handlers do the real work in this window. AddFeedBack_Loaded fetches the subject list, and Submit_Click posts the feedback. Both guard with a try/catch/finally and report problems through the view model's ShowDialogRecents. Every call to that method builds a fresh KeyValuePair<string, ICommand>("OK", null) inline.

The generic text "Something went wrong, please try again later." appears three times: in the Loaded catch, in the Submit else branch as the fallback for a null message, and in the Submit catch. The two catch blocks also repeat the expression (DataContext as DalriRen.ViewModel.AddFeedBackViewModel)?. in full. That makes a long, noisy line whose only varying parts are the title and message.

Loader cleanup is also redundant. Both handlers call StopLoaderAnimation() at the end of the try body, and both finally blocks call it again. The finally call is the one that guarantees the overlay disappears, so the call at the end of each try body does nothing useful. The finally runs right after it anyway, and nothing happens in between.

I want one small private helper that takes the view model, a title and a message, and issues the dialog with the single "OK" button. It will null-check the view model itself. I also want a constant for the fallback message and a read-only ViewModel property that performs the as-cast. The catch blocks can then pass ViewModel directly. The helper's null-conditional call reproduces today's ?. behaviour when the DataContext is something else.

The two handlers keep their `DataContext is ... vm` pattern. It reads well and gives them a non-null local. I considered folding both handlers into one generic "run with loader" wrapper. The two flows differ too much for that: the Loaded path has a delay and no success dialog, while Submit clears fields on success. A wrapper would hide more than it saves.

I have to watch the ordering around the dialogs. ShowDialogRecents may well be modal, so when the loader stops relative to the dialog matters. In the Loaded catch, the loader is stopped before the error dialog appears, so that StopLoaderAnimation() call stays where it is. Only the one at the end of the try body goes.

In Submit, the success and error dialogs are shown while the loader is still running, and the catch does not stop it first. Dropping the StopLoaderAnimation() after the if/else changes nothing there: the next statement to run is the one in finally. The stray "Hide loader when done" comment in Loaded would become misleading once its call is gone, so it goes with it.

Here is the Loaded path when the fetch throws. Today it calls StopLoaderAnimation, then shows "Error" with "Something went wrong, please try again later.", then stops again in finally. After the change it does exactly the same, because only the try-body call goes. On a successful load, today's code stops the storyboard twice, once at the end of the try and once in finally. Afterwards it stops once, in finally, with the overlay collapsed at the same point.

For Submit with a result whose status is false and whose message is null, the user still gets "Error" plus the generic text through the `??` fallback. With status true, it is still "Success" plus result?.message, followed by clearing SelectedSubject and SuggestionText.

The names other code relies on stay untouched: the constructor, SetOwner, ShowDialog, Close and the Action properties. Callers keep creating the window with `new AddFeedBack()` as before.

A test, or a manual check, should pin down four things. The overlay is collapsed after both a successful and a failed load. The Loaded error dialog appears only after the overlay is hidden. A submit without a selected subject still shows the generic error. A non-feedback DataContext produces no dialog and no exception.

@@ -35,6 +35,16 @@
         public Action OnShowLoader { get; set; } = delegate { };
         public Action OnHideLoader { get; set; } = delegate { };
 
+        /// <summary>
+        /// Fallback text shown whenever a load or submit fails without a server message.
+        /// </summary>
+        private const string GenericErrorMessage = "Something went wrong, please try again later.";
+
+        /// <summary>
+        /// The DataContext as the feedback view model, or null for any other DataContext.
+        /// </summary>
+        private DalriRen.ViewModel.AddFeedBackViewModel ViewModel => DataContext as DalriRen.ViewModel.AddFeedBackViewModel;
+
         public AddFeedBack()
         {
             InitializeComponent();
@@ -77,15 +87,12 @@
                         if (vm.Subjects.Count > 0 && vm.SelectedSubject == null)
                             vm.SelectedSubject = vm.Subjects[0];
                     }
-
-                    // --- Hide loader when done ---
-                    StopLoaderAnimation();
                 }
             }
             catch (Exception ex)
             {
                 StopLoaderAnimation();
-                (DataContext as DalriRen.ViewModel.AddFeedBackViewModel)?.ShowDialogRecents("Error", "Something went wrong, please try again later.", new KeyValuePair<string, System.Windows.Input.ICommand>("OK", null));
+                ShowOkDialog(ViewModel, "Error", GenericErrorMessage);
             }
             finally
             {
@@ -217,7 +224,7 @@
                     // Status.
                     if (result?.status == true)
                     {
-                        vm.ShowDialogRecents("Success", result?.message, new KeyValuePair<string, System.Windows.Input.ICommand>("OK", null));
+                        ShowOkDialog(vm, "Success", result?.message);
                         // Clearing the selection means a later submit needs a new subject choice
                         // before it reaches the server.
                         vm.SelectedSubject = null; // Unset category after successful submission
@@ -225,15 +232,13 @@
                     }
                     else
                     {
-                        vm.ShowDialogRecents("Error", result?.message ?? "Something went wrong, please try again later.", new KeyValuePair<string, System.Windows.Input.ICommand>("OK", null));
+                        ShowOkDialog(vm, "Error", result?.message ?? GenericErrorMessage);
                     }
-
-                    StopLoaderAnimation();
                 }
             }
             catch (Exception ex)
             {
-                (DataContext as DalriRen.ViewModel.AddFeedBackViewModel)?.ShowDialogRecents("Error", "Something went wrong, please try again later.", new KeyValuePair<string, System.Windows.Input.ICommand>("OK", null));
+                ShowOkDialog(ViewModel, "Error", GenericErrorMessage);
             }
             finally
             {
@@ -267,6 +272,14 @@
             LoaderOverlay.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows a dialog with a single "OK" button; does nothing when there is no view model.
+        /// </summary>
+        private static void ShowOkDialog(DalriRen.ViewModel.AddFeedBackViewModel vm, string title, string message)
+        {
+            vm?.ShowDialogRecents(title, message, new KeyValuePair<string, System.Windows.Input.ICommand>("OK", null));
+        }
+
         void IDialogView.Hide()
         {
             // Window.Hide makes the window invisible without closing it, so it can be shown again.
